Once the friend's profile header has collapsed, the small avatar and name sit in the toolbar but do nothing when tapped. On a long profile the only way back to the full header is to drag all the way up. Tapping the avatar or the name while the header is not fully expanded should bring the full header back and return the content to its top. With the header fully expanded, neither should react to taps or present itself as tappable. The unfriend icon must keep opening its confirmation dialog.

The activity is its own click listener, but OnClick ignores the view it receives and always opens the unfriend dialog. That is sound only because the unfriend icon is the one view handed to SetOnClickListener in InitUx. The avatar and the name have no click behaviour here, so after they travel into the toolbar they are purely decorative. People commonly expect a collapsed header to take them back to the top, and here it is the obvious thing to tap.

The app bar callback already has what I need. It receives the state with every offset it reports, stores it in _currentAppBarState and passes the offset to TranslateView. So the moment the header leaves or reaches its expanded state is known there, and the avatar and name can become tappable or inert at that point, with no second listener on the app bar.

I could leave both views permanently clickable and check _currentAppBarState inside the click handler. Visually that would be nearly the same, but a clickable view still plays the click sound and is announced by a screen reader as something to activate, even when activating it does nothing. Switching Clickable with the state keeps the expanded header as inert as it is today. I use "not Expanded" as the condition instead of "Collapsed", because a header left halfway is just as reasonable a thing to tap, and expanding it finishes the movement.

OnClick now has to tell its callers apart. I compare the clicked view's Id with the ids of the avatar and the name, and let everything else fall through to ShowUnfriendDialog, so the unfriend icon and even a null view behave as before. Plain comparisons are preferable to a switch over resource ids, since those ids are not compile-time constants in every Android project setup. The alternative was ObservableFromClick, as the terms text uses, but SetOnClickListener with this is already the pattern for the icon, and these taps drive only the view, not a view-model command.

The action has two halves. SetExpanded(true) on the app bar restores the header, and SmoothScrollTo(0, 0) on the scroll view brings the content back with it. Expanding alone would show the full header above content that is still scrolled partway down, which is not what returning to the top means. The avatar and name need no special handling on the way back, because the expansion reports offsets through the same callback and TranslateView follows them.

Order matters in one spot. Android's SetOnClickListener turns Clickable on as a side effect, so InitUx must switch it off after registering both listeners, otherwise the header would start out tappable while expanded. The screen presumably opens expanded, and the first offset report corrects the flag in any case. One thing still has to be checked on a device: the translated avatar and name must receive touches at their toolbar position, which depends on the layout's parent bounds and drawing order.

Take a tap on the avatar with the state at Collapsed. Under the present lines nothing is registered on it, so the tap has no effect. Under the new lines the callback has set Clickable to true, OnClick matches Resource.Id.profileImageView, the bar expands and the content scrolls to 0, and no dialog appears. With the state at Expanded, the callback has set Clickable to false, so the same tap never reaches OnClick. A tap on the unfriend icon matches neither id and opens the dialog in both versions.

A UI test should pin down those three cases, plus a tap on the name while the header is collapsed. It should also check that both views become non-clickable again once the header has finished expanding, and that a drag started on the collapsed avatar still moves the app bar. The two comments that describe click handling, at the top and above OnClick, have to follow, since the latter says outright that every call opens the unfriend dialog.

@@ -6,7 +6,8 @@
  * collapse at all. The app bar listener feeds a collapse fraction into TranslateView, which
  * interpolates size and position between the points that ResetCoordinates recorded, so those
  * points must be captured first for the motion to land correctly. Clicks go to view-model
- * commands, and the unfriend icon opens a confirmation dialog. Subscriptions share one
+ * commands, the unfriend icon opens a confirmation dialog, and tapping the avatar or name while
+ * the header is not fully expanded brings the full header back. Subscriptions share one
  * CompositeDisposable released in OnDestroy.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Friends
@@ -195,6 +196,9 @@
                             _subtitleTextView.LayoutParameters = param;
                         }
                     }
+
+                    // The avatar and name lead back to the top only while the header is shrunken.
+                    SetHeaderTapEnabled(state != AppBarStateChangeListener.State.Expanded);
 
                     // The state is stored before translating so the dialog sees the latest value.
                     _currentAppBarState = state;
@@ -428,11 +432,17 @@
         }
 
         /// <summary>
-        /// The clicked view is ignored; only the unfriend icon is registered with this listener, so
-        /// every call opens the unfriend dialog.
+        /// The avatar and the player name bring back the expanded header; the unfriend icon, the
+        /// only other view registered with this listener, opens the unfriend dialog.
         /// </summary>
         public void OnClick(View? v)
         {
+            if (v?.Id == Resource.Id.profileImageView || v?.Id == Resource.Id.playerNameTextView)
+            {
+                ReturnToExpandedHeader();
+                return;
+            }
+
             ShowUnfriendDialog();
         }
 
@@ -461,6 +471,38 @@
                 .InvokeCommand(ViewModel.ShowTermsAndConditions)
                 .DisposeWith(_compositeDisposable));
             _unfriendImageView?.SetOnClickListener(this);
+            _profileImageView?.SetOnClickListener(this);
+            _playerNameTextView?.SetOnClickListener(this);
+            // Registering a listener makes a view clickable, so this has to come afterwards; the
+            // app bar listener enables the taps once the header starts to collapse.
+            SetHeaderTapEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches the clickable flag itself, so that the expanded header neither plays a click
+        /// sound nor is announced as tappable by accessibility services.
+        /// </summary>
+        private void SetHeaderTapEnabled(bool isEnabled)
+        {
+            if (_profileImageView is not null)
+            {
+                _profileImageView.Clickable = isEnabled;
+            }
+
+            if (_playerNameTextView is not null)
+            {
+                _playerNameTextView.Clickable = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Expands the app bar and scrolls the content up with it, so the full header does not end
+        /// up above content that is still scrolled partway down.
+        /// </summary>
+        private void ReturnToExpandedHeader()
+        {
+            _nestedScrollView?.SmoothScrollTo(0, 0);
+            _appbarLayout?.SetExpanded(true);
         }
 
         private void ShowUnfriendDialog()
